The tests that talk to the running program through its automation server repeat themselves. The request asking whether a canvas is open is written out by hand in several tests, as are the other requests to Globals, and the loop that waits for an answer is copied between them. One test even repeats a wait that already has a helper. A slip in any copy is easy to miss. Each request shape and the wait should be stated once, so the tests read as what they check. Every request sent, waiting time and assertion must stay as it is.

The out-of-process tests speak to the automation server in one-line XML requests, and every request to the Globals object is written out by hand where it is needed. The IsOpen question alone appears six times: twice in the command-line test, once in WaitOpen, and then again in the assertions of the saved-list test and the closing test. Close and OpenAs are spelled out the same way. Each copy carries escaped quotes and matching tags, and the only part that differs is a member name and one or two values.

The wait is the second repetition. The command-line test creates its caller with Client, builds the IsOpen request for a, and polls up to 100 times with 100 ms between tries. WaitOpen does exactly that for any file and returns the caller. So the test can simply call WaitOpen with a and keep its two assertions. The continuous-run test has the same loop again, with the same 100 tries and the same pause, only asking for the histogram's size instead of an open canvas.

I want three small private helpers beside WaitOpen. CallGlobals takes the caller, a member name and any number of values, and sends the request. IsOpen is a thin layer over it for the question asked most. WaitUntil holds the loop and takes a condition. WaitOpen then becomes a caller, an IsOpen condition and a return, and the histogram test passes its own condition to the same loop.

The tempting choice is to have IsOpen return a bool, but that would weaken a check. The closing test requires the reply to contain ">False<". If a bool meant "contains >True<", then an error reply would read as not open and the assertion would pass on it. Returning the reply line keeps Assert.Contains on both sides, and a failure still shows what the server said. Asserting inside the helper that the reply is one of the two values is no better, because the wait loop today tolerates any other reply and tries again, and an error while the program is still loading is probably possible.

The text on the wire must not move. For the closing test the present literal is <call object="Globals" member="Close"><arg>Unselected</arg><arg>false</arg></call>. With member "Close" and the values "Unselected" and "false", CallGlobals writes the opening tag, joins the two arg elements in order with nothing between them, and closes the call, which gives the same characters. OpenAs works the same way with "Stop" followed by the file path, so the canvas keeps the name that the Stop.Histogram2 request depends on.

The timing has to match as well. Suppose the server answers False three times and then True. The present loop sends four requests and sleeps three times before leaving, and WaitUntil does the same because the condition is tested before each sleep. If the answer never turns True, both versions send 100 requests, sleep 100 times and fall out silently, and the assertion that follows sends one more and fails. WaitUntil therefore returns nothing, and its comment should say that the caller makes the final check.

The values go into the request unescaped today, so a path containing an ampersand would produce malformed XML. I leave that alone and say so in a comment at CallGlobals. Escaping would alter what is sent for such a path, and this work is only about stating the same requests once. If it is ever wanted, there will be a single place to do it.

I keep the GetCurrentSize request as a literal. It goes to Stop.Histogram2 rather than Globals, takes no values and is written as a self-closing element, and it is already held once in the counted delegate. Stretching CallGlobals to take an object name and to choose between two element forms would complicate it for a single user. The one-second pause after that wait also stays where it is, since it shows that the run has stopped rather than merely passed 3072.

Other tests in the program use StartProgram, Connect and Client, taking the Process, the TcpClient and the request delegate they return. None of those three needs to change, so that code compiles and behaves as before. The new helpers take the same delegate that Client returns, and they can stay private because only the tests in this class need them.

No new test is called for, since the affected tests exercise the helpers themselves. What they pin down must survive word for word: a is open and b is open only for the list, both canvases of the saved list are open, closing returns the empty Void result and leaves b not open, and the counter ends at 3072. The failure I would look for in review is a swapped argument, such as b passed where a belongs, because that is the one mistake the shorter calls still allow.

@@ -434,14 +434,10 @@
 				{
 					using (TcpClient client = Connect(program))
 					{
-						Func<string, string> call = Client(client);
 						// the program opens the file after its server has started, so the client waits for it
-						string isOpenA = "<call object=\"Globals\" member=\"IsOpen\"><arg>" + a + "</arg></call>";
-						// Polls for up to ten seconds; the assertion below makes the final check.
-						for (int i = 0; i < 100 && !call(isOpenA).Contains(">True<"); i++)
-							Thread.Sleep(100);
-						Assert.Contains(">True<", call(isOpenA));
-						Assert.Contains(canvas == list ? ">True<" : ">False<", call("<call object=\"Globals\" member=\"IsOpen\"><arg>" + b + "</arg></call>"));
+						Func<string, string> call = WaitOpen(client, a);
+						Assert.Contains(">True<", IsOpen(call, a));
+						Assert.Contains(canvas == list ? ">True<" : ">False<", IsOpen(call, b));
 					}
 				}
 				finally
@@ -453,14 +449,36 @@
 			}
 		}
 
+		/// <summary>Calls a member of the server's Globals object with args in the order given; returns the
+		/// one-line reply.</summary>
+		static string CallGlobals(Func<string, string> call, string member, params string[] args)
+		{
+			// The values are sent as they are, without XML escaping.
+			return call("<call object=\"Globals\" member=\"" + member + "\">" +
+				string.Concat(args.Select(arg => "<arg>" + arg + "</arg>")) + "</call>");
+		}
+
+		/// <summary>Asks whether file is open. The whole reply is returned, not a bool, so that a test can tell
+		/// ">False<" from an error.</summary>
+		static string IsOpen(Func<string, string> call, string file)
+		{
+			return CallGlobals(call, "IsOpen", file);
+		}
+
+		/// <summary>Polls done up to 100 times, 100 ms apart (about ten seconds), until it is true. It returns
+		/// silently either way, so the caller makes the final check.</summary>
+		static void WaitUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+				Thread.Sleep(100);
+		}
+
 		/// <summary>Waits until the program behind client has opened file; returns the call to its server.</summary>
 		static Func<string, string> WaitOpen(TcpClient client, string file)
 		{
 			Func<string, string> call = Client(client);
-			string isOpen = "<call object=\"Globals\" member=\"IsOpen\"><arg>" + file + "</arg></call>";
 			// Does not assert; callers check the open state themselves after it returns.
-			for (int i = 0; i < 100 && !call(isOpen).Contains(">True<"); i++)
-				Thread.Sleep(100);
+			WaitUntil(() => IsOpen(call, file).Contains(">True<"));
 			return call;
 		}
 
@@ -480,8 +498,8 @@
 				{
 					// b, the canvas on top, is waited for first; a must then already be open too.
 					Func<string, string> call = WaitOpen(client, b);
-					Assert.Contains(">True<", call("<call object=\"Globals\" member=\"IsOpen\"><arg>" + b + "</arg></call>"));
-					Assert.Contains(">True<", call("<call object=\"Globals\" member=\"IsOpen\"><arg>" + a + "</arg></call>"));
+					Assert.Contains(">True<", IsOpen(call, b));
+					Assert.Contains(">True<", IsOpen(call, a));
 				}
 			}
 			finally
@@ -513,8 +531,8 @@
 					Func<string, string> call = WaitOpen(client, b);
 					// Closing by name with false as the second argument returns an empty Void
 					// result.
-					Assert.Equal("<result type=\"Void\"></result>", call("<call object=\"Globals\" member=\"Close\"><arg>Unselected</arg><arg>false</arg></call>"));
-					Assert.Contains(">False<", call("<call object=\"Globals\" member=\"IsOpen\"><arg>" + b + "</arg></call>"));
+					Assert.Equal("<result type=\"Void\"></result>", CallGlobals(call, "Close", "Unselected", "false"));
+					Assert.Contains(">False<", IsOpen(call, b));
 				}
 			}
 			finally
@@ -552,13 +570,12 @@
 					Func<string, string> call = Client(client);
 					// OpenAs names the canvas Stop, which is the prefix of object paths such as
 					// Stop.Histogram2.
-					call("<call object=\"Globals\" member=\"OpenAs\"><arg>Stop</arg><arg>" + file + "</arg></call>");
+					CallGlobals(call, "OpenAs", "Stop", file);
 					// Canvas > Continuous Run (Ctrl+F5) in the main window runs the opened canvas, which is selected
 					Assert.True(TypeKeys("VisualAnalog", 0xFFE3, 0xFFC2));
 					Func<string> counted = () => call("<call object=\"Stop.Histogram2\" member=\"GetCurrentSize\"/>");
 					// Three runs of 1024 samples put 3072 samples in the counter.
-					for (int i = 0; i < 100 && !counted().Contains(">3072<"); i++)
-						Thread.Sleep(100);
+					WaitUntil(() => counted().Contains(">3072<"));
 					// Still 3072 a second later shows the run stopped instead of merely passing
 					// that count.
 					Thread.Sleep(1000);
